The site's services report and change live device state, so their replies must never be cached. Today only the Config status test checks this, and only through its two Cache-Control assertions. The IO and PC reads, and every write reply, can come back cacheable and the suite still passes. Nothing checks that a request carrying a validator still gets a full fresh reply, or that status actually changes between two requests. The suite should require every service reply to be uncached and show that repeated and conditional requests get current data.

The suite has one helper for JSON replies. Json asserts status 200 and the media type application/json, then returns the body text. Every service test goes through it: Config status, IO and PC reads, and the GET and POST writes. Only ConfigStatusAnswersTheSampleSettingsUncached looks at caching, through its two asserts on response.Headers.CacheControl.NoCache and NoStore. The IO and PC read tests pass the response straight into Json and then compare the body string, so no test ever sees their headers. The same holds for the write theories.

That leaves a real gap. IO.svc/Get reports DataIn and DataOut, and PC.svc/Get reports power status. Both are live device readings, just as much as the status uptime. Say IO.svc/Get answered with Cache-Control: max-age=60 and the body {"DataIn":166,"DataOut":106,"Error":null,"Mode":"IO"}. IOGetAnswersTheSampleBits would pass today, because it compares only the body. A browser or proxy could then show stale input bits for a minute. Write replies such as the OK body from PC.svc/PowerON have the same problem. A cached OK would hide whether the command reached the device at all.

I could copy the two CacheControl asserts into each test. But every reply that goes through Json comes from a .svc service, and every one of them either reads or changes device state. MPFSGen.aspx does not use Json, since it returns text/plain. So Json is exactly the set of replies that must be uncached. The check belongs there, next to the status and content type checks, and the doc comment says these fail before any body comparison. Putting the assertions there covers the reads, both write theories, and any service test added later, without changing the test bodies.

One detail matters. Today, if Config.svc/Status sent no Cache-Control header at all, response.Headers.CacheControl would be null. The config test would then fail with a NullReferenceException instead of a clear assertion. In Json I assert NotNull on the header first, so a missing header shows up as a plain assertion failure. After that, NoCache and NoStore both have to be true, the same rule the config test already states.

The config test calls Json before its own asserts, so its two CacheControl checks become redundant. I keep them, because dropping checks is not what I want here. I only adjust the comment so it says Json has already demanded both directives and this test repeats them. That comment would otherwise read as if this test were the only place the rule is checked.

Headers are only half the story. A server can send no-cache and still hand back a replayed response from an output cache on its side. The status reply has a field that shows this from outside: UpTimeSec. I add a fact that fetches Config.svc/Status, waits two seconds, fetches it again, and requires the second UpTimeSec to be strictly greater than the first. Uptime is counted in whole seconds, so a one-second wait could land on the same value. Two seconds gives a margin. For a reply with UpTimeSec 500, the second request must give at least 501 under the new test. A cached reply would give 500 again and fail. Within that same test I also require IP_IP and Version to match between the two replies. This shows that only the live counter moved, not the settings.

xUnit runs the tests of one class one after another, not in parallel. So no write test can run between the two status requests in that fact, and comparing them is safe. The two-second delay slows the suite a little. I accept that, since nothing else shows server-side freshness from the outside.

Conditional requests are the other way a cache-friendly server gives itself away. A client that sends If-Modified-Since with the current time may get 304 Not Modified from a server with a response cache or automatic validators. For a reply that must not be stored, that is wrong. The client has nothing stored to reuse. I add a theory over IO.svc/Get and PC.svc/Get. It builds an HttpRequestMessage with IfModifiedSince set to DateTimeOffset.UtcNow, sends it through the shared client, and compares the body with the same exact strings the plain read tests use. A matching fact does the same for Config.svc/Status and checks IP_IP and a positive UpTimeSec, since its full body varies. Under these tests a 304 fails on the status check in Json. A 200 with the right body passes, and it now also has to carry the cache directives.

I use only If-Modified-Since, not If-None-Match with a wildcard. A wildcard asks whether any representation exists at all, and HTTP lets a server answer that with 304 even for an uncachable resource. A fresh timestamp asks a narrower question, and a resource with no stored copy has no reason to answer 304 to it. HttpRequestMessage and HttpMethod come from System.Net.Http, which the file already imports, and the IfModifiedSince property is reached through the request's Headers, so no new using is needed. SendAsync on the shared client keeps the BaseAddress resolution the other tests rely on, so a relative path like IO.svc/Get still resolves under the site root.

The write theories need no new cases. Their replies already go through Json and so pick up the new check. I note this in their comments, so a reader of GetWritesAnswerOK or PostWritesAnswerOK knows the OK comparison is not the only thing required. The header comment at the top of the file describes what Json checks, so it has to say Json now also checks the cache directives, and why service replies may not be cached even on a conditional request.

What the tests now pin down is this. Every service reply has a Cache-Control header with both no-cache and no-store. Two status requests far enough apart show different uptimes with the same settings. A conditional GET on any read still gets 200 and the current body. Nothing about the expected bodies changes. The exact strings, the OK constant and the MPFSGen checks stay as they are, so the suite still demands the same property order, spacing and null values. It simply accepts fewer replies than before.

@@ -1,7 +1,9 @@
 /*
  * Runs xUnit tests against the live site, using one shared HttpClient that each test calls over
  * plain HTTP. Each test requests one page or service path and checks the reply. JSON replies go
- * through Json, which checks the status and content type before returning the body. Most tests
+ * through Json, which checks the status, the content type and the cache directives before
+ * returning the body. Every service reply reports or changes live device state, so none of them
+ * may be stored or reused by a cache, even when the request itself is conditional. Most tests
  * compare that body to an exact string, so the property order, the spacing and the null values
  * must all match.
  */
@@ -30,13 +32,19 @@
         private static readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
         /// <summary>
-        /// Checks the status and media type first, so a wrong reply fails on those before any body
-        /// comparison. MediaType ignores a charset parameter.
+        /// Checks the status, media type and cache directives first, so a wrong reply fails on
+        /// those before any body comparison. MediaType ignores a charset parameter. Every service
+        /// reply must carry both no-cache and no-store, since each one reports or changes live
+        /// device state.
         /// </summary>
         private static async Task<String> Json(HttpResponseMessage response)
         {
             Assert.Equal(200, (int)response.StatusCode);
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            // A missing Cache-Control header fails here, rather than as a null dereference below.
+            Assert.NotNull(response.Headers.CacheControl);
+            Assert.True(response.Headers.CacheControl.NoCache);
+            Assert.True(response.Headers.CacheControl.NoStore);
             return await response.Content.ReadAsStringAsync();
         }
 
@@ -71,9 +79,34 @@
             Assert.Equal("1.00", status.GetProperty("Version").GetString());
             // Uptime varies, so only its sign is checked.
             Assert.True(status.GetProperty("UpTimeSec").GetInt32() > 0);
-            // Both NoCache and NoStore must be set for the reply to count as uncached.
+            // Both NoCache and NoStore must be set for the reply to count as uncached. Json has
+            // already demanded both; they are repeated here because this is the status reply.
             Assert.True(response.Headers.CacheControl.NoCache);
             Assert.True(response.Headers.CacheControl.NoStore);
+        }
+
+        [Fact]
+        public async Task ConfigStatusUptimeAdvancesBetweenRequests()
+        {
+            // A cached or replayed reply would repeat the first uptime, so two requests more than
+            // a second apart must report a strictly larger UpTimeSec the second time.
+            JsonElement first = JsonDocument.Parse(await Json(await client.GetAsync("Config.svc/Status"))).RootElement;
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            JsonElement second = JsonDocument.Parse(await Json(await client.GetAsync("Config.svc/Status"))).RootElement;
+            Assert.True(second.GetProperty("UpTimeSec").GetInt32() > first.GetProperty("UpTimeSec").GetInt32());
+            // Only the live counter moves; the settings are the same in both replies.
+            Assert.Equal(first.GetProperty("IP_IP").GetString(), second.GetProperty("IP_IP").GetString());
+            Assert.Equal(first.GetProperty("Version").GetString(), second.GetProperty("Version").GetString());
+        }
+
+        [Fact]
+        public async Task ConditionalStatusAnswersTheFullBody()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "Config.svc/Status");
+            request.Headers.IfModifiedSince = DateTimeOffset.UtcNow;
+            JsonElement status = JsonDocument.Parse(await Json(await client.SendAsync(request))).RootElement;
+            Assert.Equal("192.168.1.100", status.GetProperty("IP_IP").GetString());
+            Assert.True(status.GetProperty("UpTimeSec").GetInt32() > 0);
         }
 
         [Fact]
@@ -88,6 +121,23 @@
             Assert.Equal("{\"Error\":null,\"Mode\":\"PC\",\"Status\":\"ON\"}", await Json(await client.GetAsync("PC.svc/Get")));
         }
 
+        /// <summary>
+        /// A reply that may not be cached gives the client nothing to revalidate, so a conditional
+        /// request must still get a full 200 reply with the current body, never 304 Not Modified.
+        /// </summary>
+        [Theory]
+        [InlineData("IO.svc/Get", "{\"DataIn\":166,\"DataOut\":106,\"Error\":null,\"Mode\":\"IO\"}")]
+        [InlineData("PC.svc/Get", "{\"Error\":null,\"Mode\":\"PC\",\"Status\":\"ON\"}")]
+        public async Task ConditionalReadsAnswerTheFullBody(String path, String expected)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.IfModifiedSince = DateTimeOffset.UtcNow;
+            Assert.Equal(expected, await Json(await client.SendAsync(request)));
+        }
+
+        /// <summary>
+        /// Writes change device state, so Json holds their replies to the same cache directives.
+        /// </summary>
         [Theory]
         [InlineData("Config.svc/Reset")]
         [InlineData("PC.svc/Reset")]
@@ -98,7 +148,8 @@
         }
 
         /// <summary>
-        /// Each body carries all of the operation's parameters, but for Set without Mask.
+        /// Each body carries all of the operation's parameters, but for Set without Mask. The
+        /// replies go through Json, so they must be uncached as well.
         /// </summary>
         [Theory]
         [InlineData("Config.svc/WriteIP", "{\"IP\":\"10.0.0.2\",\"Mask\":\"255.0.0.0\",\"Gateway\":\"10.0.0.1\",\"DHCP\":1}")]
